The text-list dialog repeats itself in ways that make it harder to maintain. The constructor walks the incoming sequence three separate times: once to check for emptiness, once for the longest line and once to fill the box. The text-changed handler asks the text box for its lines three times on every keystroke. The Cancel and OK buttons are set up with nearly identical blocks, and the Segoe UI font is spelled out twice. Please simplify this so each fact is computed or stated once. The dialog must look and behave exactly as it does now.

The constructor takes an IEnumerable<string> and touches it three times. It calls lines.Count() to bail out early, then lines.Max(l => l.Length) to find the widest entry, then lines.ToArray() to hand the lines to the text box. Today callers pass an array or an existing list, so nothing breaks. But the signature accepts any sequence. A deferred LINQ query would be evaluated three times, and a single-pass sequence would lose data after the first call. Materialising the input once at the top and working on that array removes the repeated enumeration. It also makes the intent plain: the dialog works on a snapshot of the lines it was given.

I want to keep the sizing arithmetic itself untouched. The width is still ((max - 15) * 10), followed by GetMaximum(0) and then GetMinimum(150), both from the extension library. The only difference is where max comes from. It is now the maximum over the array rather than over the original sequence, and for any sequence that can be enumerated repeatedly those are the same number. The existing comment about a longest line of 40 giving 250 before the adjustments stays true, so I leave it.

The early return for an empty input stays too. A lineArray.Length == 0 check replaces lines.Count() == 0, so with no lines the text box stays empty, OK stays disabled and the size is not touched. The comment above it keeps its wording. If someone passes null, the old code threw ArgumentNullException from Count() and the new code throws the same exception type from ToArray(). Nothing observable changes there either.

Next is txtInput_TextChanged. It reads txtInput.Lines once to count whitespace-only entries, once to decide btnOK.Enabled, and once more for the label text. TextBoxBase.Lines is not a cached field: each access splits the current Text into a fresh array. In a multiline box that can hold a long corpus, the handler therefore splits the whole text three times per keystroke. I read the property once into a local, use Length for the two plain counts, and keep the Where(...).Count() filter for the empty-line tally. The German label format, " (davon {0} leer)" appended to "{0} Einträge", stays exactly as it is.

Here are two concrete inputs for the handler. With the text "x", the old code produces one line and zero empty lines. OK is enabled and the label reads "1 Einträge (davon 0 leer)". The new code takes current.Length as 1 and reaches the same result. With "Apfel\r\nBirne", both versions count two lines, zero of them blank. OK is enabled and the label says "2 Einträge (davon 0 leer)". With an empty text, Lines is an empty array in both versions, so Length is 0 and OK is disabled.

The constructor relies on that handler. Assigning txtInput.Lines = lineArray raises TextChanged, which fills the label and enables OK. That still happens because the assignment is still the last statement, so the comment describing it stays accurate. Callers that afterwards set txtInput.Text themselves also get the handler as before.

The largest block of duplication is in InitializeComponent. btnCancel gets ten property assignments and btnOK eleven, and ten of them are shaped identically: accessible role, bottom-right anchor, orange colour table, the 75 by 23 size, style-manager style, plus dialog result, name, location, tab index and text. The only real differences are the name, caption, DialogResult, horizontal position (192 versus 111) and tab index (0 versus 1). OK is also disabled at start. A small private static helper that takes those varying values, and fills in the shared ones along with the common y coordinate of 465, turns two blocks into two calls plus the single btnOK.Enabled = false line.

I considered a loop over both buttons or a shared template button. Both would obscure which button gets which dialog result, and a template would need cloning support the control library may not offer. A plain helper with explicit parameters is the simplest shape that still reads clearly inside designer-style code. Setting Enabled after the other properties rather than between them makes no difference to a freshly constructed button.

The font is the other repeated literal. The form and the text box both receive new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0). I add a tiny factory method that returns a new instance on each call, instead of one shared Font object. That keeps each control with its own font exactly as today and avoids any question about ownership or disposal of a shared instance. The two assignments then read as calls to the factory, and changing the typeface later touches one place.

The label keeps its own anchor and layout assignments. It is a different control type with different settings, and folding it into the button helper would only add parameters. The form-level settings also stay in place apart from the font line. Client size, minimum size, auto-scale dimensions and the order of Controls.Add are exactly what they were, so tab order and layout do not shift.

Every caller keeps working unchanged. The constructor signature, the internal txtInput field and the public Lines() method are all untouched. Code that sets txtInput.Text after construction and then reads Lines() sees the same values. The tests that poke "x" or "Apfel\r\nBirne" into the box still drive the same TextChanged logic.

A test should pin down a few things. Constructing with an empty sequence leaves OK disabled and the label at "Keine Einträge". Constructing with two lines enables OK and shows "2 Einträge (davon 0 leer)". A sequence that is only enumerable once, such as one produced by an iterator with a side-effect counter, is walked exactly once. Typing a whitespace-only line should make the label report it as empty while OK stays enabled. Finally, the form width for a given longest line should match what it was before.

@@ -26,11 +26,13 @@
 			InitializeComponent();
 
 			// With no lines, the text box stays empty and OK stays disabled.
-			if (lines.Count() == 0) return;
+			// Take a single snapshot so the sequence is enumerated only once.
+			var lineArray = lines.ToArray();
+			if (lineArray.Length == 0) return;
 
 			// For a longest line of 40, (40 - 15) * 10 gives 250 before GetMaximum and GetMinimum
 			// adjust it.
-			var max = lines.Max(l => l.Length);
+			var max = lineArray.Max(l => l.Length);
 
 			var width = ((max - 15) * 10).GetMaximum(0);
 			var newWidth = width.GetMinimum(150);
@@ -38,7 +40,7 @@
 			Size = new System.Drawing.Size(Size.Width + newWidth, Size.Height);
 
 			// Setting Lines raises TextChanged, which fills the count label and enables OK.
-			txtInput.Lines = lines.ToArray();
+			txtInput.Lines = lineArray;
 		}
 
 		public IEnumerable<String> Lines()
@@ -48,12 +50,15 @@
 
 		private void txtInput_TextChanged(object sender, EventArgs e)
 		{
+			// Lines re-splits the text on every access, so read it once.
+			var current = txtInput.Lines;
+
 			// Lines holding only whitespace still enable OK, but they are reported as empty.
-			var emptyLines = txtInput.Lines.Where(t=>t.Trim().Length == 0).Count();
+			var emptyLines = current.Where(t=>t.Trim().Length == 0).Count();
 			var empty = String.Format(" (davon {0} leer)", emptyLines);
 
-			btnOK.Enabled = (txtInput.Lines.Count() > 0);
-			lblCount.Text = String.Format("{0} Einträge", txtInput.Lines.Count()) + empty;
+			btnOK.Enabled = (current.Length > 0);
+			lblCount.Text = String.Format("{0} Einträge", current.Length) + empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +70,25 @@
 			base.Dispose(disposing);
 		}
 
+		private static Font CreateInputFont()
+		{
+			return new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+		}
+
+		private static void SetupDialogButton(ButtonX button, string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			button.AccessibleRole = AccessibleRole.PushButton;
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.ColorTable = eButtonColor.OrangeWithBackground;
+			button.DialogResult = result;
+			button.Location = new Point(left, 465);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.Style = eDotNetBarStyle.StyleManagerControlled;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			btnCancel = new ButtonX();
@@ -73,33 +97,15 @@
 			lblCount = new LabelX();
 			SuspendLayout();
 
-			btnCancel.AccessibleRole = AccessibleRole.PushButton;
-			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnCancel.ColorTable = eButtonColor.OrangeWithBackground;
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(192, 465);
-			btnCancel.Name = "btnCancel";
-			btnCancel.Size = new Size(75, 23);
-			btnCancel.Style = eDotNetBarStyle.StyleManagerControlled;
-			btnCancel.TabIndex = 0;
-			btnCancel.Text = "Abbrechen";
+			SetupDialogButton(btnCancel, "btnCancel", "Abbrechen", DialogResult.Cancel, 192, 0);
 
-			btnOK.AccessibleRole = AccessibleRole.PushButton;
-			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOK.ColorTable = eButtonColor.OrangeWithBackground;
-			btnOK.DialogResult = DialogResult.OK;
+			SetupDialogButton(btnOK, "btnOK", "OK", DialogResult.OK, 111, 1);
 			btnOK.Enabled = false;
-			btnOK.Location = new Point(111, 465);
-			btnOK.Name = "btnOK";
-			btnOK.Size = new Size(75, 23);
-			btnOK.Style = eDotNetBarStyle.StyleManagerControlled;
-			btnOK.TabIndex = 1;
-			btnOK.Text = "OK";
 
 			txtInput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			txtInput.Border.Class = "TextBoxBorder";
 			txtInput.Border.CornerType = eCornerType.Square;
-			txtInput.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			txtInput.Font = CreateInputFont();
 			txtInput.Location = new Point(9, 10);
 			txtInput.Margin = new Padding(0);
 			txtInput.Multiline = true;
@@ -129,7 +135,7 @@
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			DoubleBuffered = true;
-			Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			Font = CreateInputFont();
 			MaximizeBox = false;
 			MinimizeBox = false;
 			MinimumSize = new Size(260, 539);
